The help browser window gives almost no sign that a page is still loading. The only hint is the Stop button being enabled, and that only reflects the start and end of a navigation, not how far it has got. The status text shows whatever the page reports, which is often empty or a bare address. On a slow connection to the help pages, users cannot tell whether anything is happening. The window should show how much of the current page has loaded while loading is under way, and show nothing once it has finished or been stopped.

The form is a small shared browser used for the help pages. Every help entry point in the program goes through ShowWeb with a help address, so this is the window people see after pressing a help command. Today the toolbar reacts to the browser's navigation events. Navigating enables NavStop, disables NavRefresh and writes the target address into NavUrl. Navigated reverses the two buttons and writes the final Url. The status strip holds one label, StatusLabel, which is set to "Idle" at design time and then mirrors WebNavigation.StatusText whenever StatusTextChanged fires.

That leaves a real gap. A help page that takes a few seconds to arrive looks exactly like one that has stalled. StatusText is whatever the engine chooses to report, often nothing useful. The enabled Stop button is the only signal, and it says nothing about progress. The WebBrowser control already raises ProgressChanged with a current and a maximum amount, and the form ignores it. That event is the natural source for the missing feedback.

My plan is to put a progress bar into the existing StatusNavigation strip, next to StatusLabel. StatusLabel has Spring set to true, so it gives up width to a fixed-size bar on its own, and the toolbar layout is not affected. I considered two alternatives. I could write a percentage into StatusLabel, but StatusTextChanged would overwrite it at once, and the two sources would flicker against each other. I could also put the bar on ToolNavigation, but ResizeNavUrl sizes the address box as the client width minus a fixed 130 pixels for the four buttons. Anything extra on that strip would break that arithmetic. The status strip has neither problem.

The bar is declared and created the same way as the other strip items. It gets its own designer-style block with a name, a 100 by 16 size and a Maximum of 100, and it is added to StatusNavigation's item range after StatusLabel. It starts with Visible set to false, so an idle window looks exactly as it does now.

The browser reports progress in its own units. MaximumProgress and CurrentProgress are longs, and the maximum is not a fixed number, so I scale to a percentage rather than copy the raw values into an int-based bar. The handler treats three cases as "nothing to show" and hides the bar. The first is a negative current value, which the control uses to signal that loading has ended. The second is a maximum of zero or less, which means the total is not known and would also make the division invalid. The third is a current value at or past the maximum, meaning the page is complete. In every other case current is at least zero and strictly below the maximum. CurrentProgress times 100 divided by MaximumProgress then falls between 0 and 99 with no clamping needed. The multiplication happens in long arithmetic, so it cannot overflow for realistic values.

Two examples with the new lines. A ProgressChanged with CurrentProgress 2500 and MaximumProgress 10000 gives 2500 * 100 / 10000 = 25, so the bar becomes visible at 25. A later event with CurrentProgress -1 hides it and resets its value to 0. Under the present code both events are simply dropped and the status strip keeps showing only StatusLabel.

I also want the bar to appear the moment a navigation starts, not only once the first progress event arrives. So Navigating calls the same show routine with 0, next to where it already enables NavStop. This matches the existing idea that Navigating marks the start of loading. If the browser then reports an unknown maximum, the bar is hidden again. That is consistent, because there is nothing meaningful to show. A marquee style for unknown sizes is possible, but it adds a second display mode for a case the help pages rarely hit, so I leave it out.

Stopping needs care. After WebNavigation.Stop() the control does not reliably send a final negative or complete progress event, and the bar could stay stuck at whatever value it had reached. NavStop_Click therefore hides the bar itself after calling Stop. I do not touch the NavStop and NavRefresh enabling there, because that behaviour belongs to the Navigated handler and is outside this feature.

To keep the three call sites from repeating the same pair of property assignments, I add two small private helpers next to ResizeNavUrl in the local utils region. ShowProgress sets the value and makes the bar visible. HideProgress makes it invisible and resets the value to 0, so the next navigation does not flash an old percentage before the 0 from Navigating lands. Both are private, and nothing outside the form changes. ShowWeb, Navigation and the constructor's public shape stay as they are, so every help call site keeps compiling and behaving the same apart from the new bar.

The subscription goes into the constructor beside the other WebNavigation event hookups, with a WebBrowserProgressChangedEventHandler, in the same explicit style the file uses for Navigating and Navigated. No new using directive is needed, because every type involved lives in System.Windows.Forms, which the file already imports.

Some edge cases. Frames on a page raise their own Navigating events, and each one resets the bar to 0. Progress events for the whole document then move it forward again, which is acceptable behaviour for a status indicator. The designer width of StatusLabel stays at its current value, because Spring recomputes it at layout time. The disposed-window path in ShowWeb creates a fresh form with the bar hidden, so a reopened window starts clean.

A test should pin down the scaling and hiding rules rather than the visuals. Current 2500 of 10000 gives 25. Current 0 of 10000 gives 0 and a visible bar. Current 9999 of 10000 gives 99. Current 10000 of 10000, current -1, and any maximum of 0 all leave the bar hidden with value 0. It should also check that pressing Stop during loading hides the bar, and that a freshly shown window has it hidden before any navigation.

@@ -29,6 +29,7 @@
 		private ToolStripButton NavRefresh;
 		private StatusStrip StatusNavigation;
 		private ToolStripStatusLabel StatusLabel;
+		private ToolStripProgressBar StatusProgress;
 
 		#endregion
 
@@ -69,6 +70,7 @@
 			this.NavUrl = new System.Windows.Forms.ToolStripTextBox();
 			this.StatusNavigation = new System.Windows.Forms.StatusStrip();
 			this.StatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.StatusProgress = new System.Windows.Forms.ToolStripProgressBar();
 			this.ToolNavigation.SuspendLayout();
 			this.StatusNavigation.SuspendLayout();
 			this.SuspendLayout();
@@ -158,7 +160,8 @@
 			// StatusNavigation
 			// 
 			this.StatusNavigation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.StatusLabel});
+            this.StatusLabel,
+            this.StatusProgress});
 			this.StatusNavigation.Location = new System.Drawing.Point(0, 544);
 			this.StatusNavigation.Name = "StatusNavigation";
 			this.StatusNavigation.Size = new System.Drawing.Size(792, 22);
@@ -172,6 +175,13 @@
 			this.StatusLabel.Spring = true;
 			this.StatusLabel.Text = "Idle";
 			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// StatusProgress
+			// 
+			this.StatusProgress.Name = "StatusProgress";
+			this.StatusProgress.Size = new System.Drawing.Size(100, 16);
+			this.StatusProgress.Maximum = 100;
+			this.StatusProgress.Visible = false;
 			// 
 			// WebForm
 			// 
@@ -214,6 +224,7 @@
 			this.WebNavigation.StatusTextChanged += new EventHandler(this.WebNavigation_StatusTextChanged);
 			this.WebNavigation.Navigating += new WebBrowserNavigatingEventHandler(this.WebNavigation_Navigating);
 			this.WebNavigation.Navigated += new WebBrowserNavigatedEventHandler(this.WebNavigation_Navigated);
+			this.WebNavigation.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.WebNavigation_ProgressChanged);
 		}
 
 		/// <summary>Load</summary>
@@ -266,11 +277,27 @@
 		private void WebNavigation_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
 			this.NavStop.Enabled = true;
 			this.NavRefresh.Enabled = false;
+			// The progress bar appears empty as soon as loading starts.
+			this.ShowProgress(0);
 			// Shows the target as soon as navigation starts, so the box follows link clicks and
 			// history moves, not only typed input.
 			this.NavUrl.Text = e.Url.ToString();
 		}
 
+		/// <summary>Change loading progress</summary>
+		/// <param value="sender">Unknown</param>
+		/// <param value="e">Progress</param>
+		private void WebNavigation_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e) {
+			// The browser reports a negative value or the full amount once loading ends, and no
+			// maximum while it does not know the size; the bar is hidden in those cases.
+			if (e.CurrentProgress < 0 || e.MaximumProgress <= 0 || e.CurrentProgress >= e.MaximumProgress) {
+				this.HideProgress();
+				return;
+			}
+			// Scaled to the bar's 0-100 range, for example 2500 of 10000 shows 25.
+			this.ShowProgress((int)(e.CurrentProgress * 100 / e.MaximumProgress));
+		}
+
 		#endregion
 
 		#region Navigation tools
@@ -301,6 +328,8 @@
 		/// <param value="e">Args</param>
 		private void NavStop_Click(object sender, EventArgs e) {
 			WebNavigation.Stop();
+			// A stopped load may not report its end, so the bar is hidden here.
+			this.HideProgress();
 		}
 
 		/// <summary>Navigation to an url</summary>
@@ -323,6 +352,19 @@
 			// width.
 			this.NavUrl.Size = new System.Drawing.Size(this.ClientSize.Width - 130, this.NavUrl.Size.Height);
 			this.ToolNavigation.ResumeLayout();
+		}
+
+		/// <summary>Show loading progress</summary>
+		/// <param value="percent">Percent loaded, from 0 to 99</param>
+		private void ShowProgress(int percent) {
+			this.StatusProgress.Value = percent;
+			this.StatusProgress.Visible = true;
+		}
+
+		/// <summary>Hide loading progress</summary>
+		private void HideProgress() {
+			this.StatusProgress.Visible = false;
+			this.StatusProgress.Value = 0;
 		}
 
 		#endregion
